Equipment cards under a service contract carry a start date, an end date and a termination date, but nothing says whether a card is actually covered on a given day. Every screen that lists contract items has to compare the three dates itself, and the contract query always returns every row, including expired and terminated ones. The contract item should say whether it is covered on a day, and if not, whether it has not started, has expired or was terminated. It should also be possible to fetch only the rows covered on a chosen day. Today's listing must not change.

ContractItem is the row type for CTR1. Its only query, ContractQuery, selects InsID, ItemCode, ItemName, ManufSN, InternalSN and the three dates StartDate, EndDate and TermDate for one contract, ordered by Line. The object just holds those values, and ToString shows the item name with its serial. The dates arrive as nullable DateTime and nothing in the class reads them. Whatever meaning they have is left to each caller.

That is the gap. A card's coverage depends on all three dates together. It has not begun before StartDate. It runs until EndDate. A TermDate ends it early. Working this out inline in each page invites small differences, such as one place comparing times of day and another not, or one place ignoring TermDate. This is the contract item's own business, so the rule belongs on the model, next to the dates it reads.

I want a small set of named states rather than a bare bool, because the reason a card is not covered matters to a technician. A contract that has not begun yet, one that simply ran out and one that was cut short are different conversations. So I define an enum next to the class with NotStarted, Covered, Expired and Terminated. Each value gets a summary that states its condition.

The central piece is the last day of coverage. I expose it as a read-only EffectiveEndDate. It is the earlier of EndDate and TermDate when both are set, whichever one is set when only one is, and null when neither is. Null means open-ended coverage. Every value is taken as .Date, so a stray time component cannot push the boundary by hours. GetCoverage(DateTime) first truncates its argument to a day. It returns NotStarted when StartDate is set and later than that day, and Covered when there is no effective end or the end is on or after the day. Otherwise the card is past its end. The result is Terminated if the effective end came from TermDate, and Expired if it came from EndDate.

When TermDate and EndDate fall on the same day, I report Terminated. An explicit termination on the last day still records that somebody ended the contract, and the states stay mutually exclusive. Odd data where StartDate lies after the effective end returns NotStarted for days before the start, because the start check comes first. That seems the least surprising answer for a card whose contract has not begun.

For binding I add Coverage, which evaluates GetCoverage against DateTime.Today, and IsCovered as a shortcut for Coverage being Covered. Both are read-only computed properties. The mapper that fills these objects from query rows probably matches column names to settable properties. These new names match no selected column and have no setter, so filling a ContractItem should behave as it does now. That is worth checking once against the mapper. ToString stays exactly as it is, because the text it produces is shown to users.

The second half is the query. A page that wants only active equipment should not fetch every row and filter in memory, so ContractItem gains a CoveredQuery(int contractID, DateTime date). It applies the same rule in SQL. StartDate must be null or on or before the day, EndDate null or on or after it, and TermDate null or on or after it. The order stays by Line. These three conditions are exactly "not NotStarted and end on or after the day" in the in-memory rule when the stored dates carry no time of day, so for such rows a row returned by CoveredQuery always reports Covered from GetCoverage for the same day, and the reverse holds too. A test should pin that equivalence on a few rows.

To keep the two queries from drifting apart, the SELECT list and FROM clause move into a private constant that both use. ContractQuery keeps producing the very same text. The constant ends with "FROM CTR1 " including the trailing space, and the rest is still "WHERE ContractID = {contractID} ORDER BY Line". The data provider and the contract pages get the same rows as today. I prefer this to copying the column list, because a later column added to one query and forgotten in the other would silently break the covered view's mapping.

Writing the date into the text needs care. I format it as yyyyMMdd inside quotes. SQL Server reads that form as a date under any language or date-format setting, which is not true of a culture-formatted date. I format with CultureInfo.InvariantCulture and not the current culture, because a device set to a culture with a non-Gregorian calendar would otherwise emit a different year. That needs the System.Globalization import. The contract ID stays an int written as digits, as ContractQuery already does, and the day is a fixed eight-digit string the code builds itself. Time of day is dropped by the format, which matches the truncation in GetCoverage.

A parameterised command would be another option, but the query builders here all return plain strings that go through the existing SQL read helpers. A different shape for one method would not fit how the callers run these queries. Filtering in memory with GetCoverage after ContractQuery would also work for small contracts, and that is exactly what a page can still do. The SQL variant just saves the transfer when only the covered rows are wanted.

Take an item with StartDate 2024-01-01, EndDate 2024-12-31 and TermDate 2024-06-30. Today the class has nothing to say about it, and ContractQuery(7) returns it along with everything else on contract 7. With the change, EffectiveEndDate is 2024-06-30. GetCoverage on 2024-03-10 gives Covered, and on 2024-08-15 it gives Terminated, because the end came from TermDate. CoveredQuery(7, 2024-08-15) produces the shared select text followed by "WHERE ContractID = 7 AND (StartDate IS NULL OR StartDate <= '20240815') AND (EndDate IS NULL OR EndDate >= '20240815') AND (TermDate IS NULL OR TermDate >= '20240815') ORDER BY Line". That row is left out by the TermDate condition.

A second item with only EndDate 2023-12-31 set gives Expired on 2024-08-15. An item with no dates at all has a null EffectiveEndDate and is Covered on every day, and the SQL accepts it through the IS NULL branches. An item whose StartDate is 2025-01-01 is NotStarted on 2024-08-15 and is excluded by the StartDate condition.

Tests should cover each state, the same-day TermDate and EndDate case, the boundary days themselves (StartDate and the effective end both count as covered), a date argument carrying a time of day, and the exact text of both queries, including ContractQuery being unchanged. The file header currently says the three query-building classes take an int key. I extend it to mention that ContractItem can also narrow its rows to a day, and the class summary gains a sentence about coverage so the comments stay accurate.

@@ -1,10 +1,12 @@
 /*
  * Holds the row types that detail and list pages read, together with the SQL that fills them.
  * ContactPerson, AttachmentSummary and ContractItem build their own queries, taking an int key
- * from the caller. The other classes are plain holders with no query.
+ * from the caller; ContractItem can also narrow its rows to those covered on a given day.
+ * The other classes are plain holders with no query.
  */
 using DataAccess;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Sheriff.Models
@@ -70,7 +72,8 @@
     }
 
     /// <summary>
-    /// An equipment card covered by a service contract (CTR1).
+    /// An equipment card covered by a service contract (CTR1). It also tells where the card
+    /// stands in its contract on a given day, from StartDate, EndDate and TermDate.
     /// </summary>
     public class ContractItem
     {
@@ -78,8 +81,27 @@
         /// Returns the contract's CTR1 rows in Line order. contractID is written into the text as
         /// digits.
         /// </summary>
-        public static string ContractQuery(int contractID) => "SELECT InsID, ItemCode, ItemName, ManufSN, InternalSN, StartDate, EndDate, TermDate FROM CTR1 " +
-            $"WHERE ContractID = {contractID} ORDER BY Line";
+        public static string ContractQuery(int contractID) => SelectColumns + $"WHERE ContractID = {contractID} ORDER BY Line";
+
+        /// <summary>
+        /// Returns only the contract's CTR1 rows covered on the given day, in Line order, by the
+        /// same rule as GetCoverage: StartDate not after the day, EndDate and TermDate not before
+        /// it, a null date setting no limit. The day is written as 'yyyyMMdd' and its time of day
+        /// is ignored.
+        /// </summary>
+        public static string CoveredQuery(int contractID, DateTime date)
+        {
+            string day = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return SelectColumns + $"WHERE ContractID = {contractID} " +
+                $"AND (StartDate IS NULL OR StartDate <= '{day}') " +
+                $"AND (EndDate IS NULL OR EndDate >= '{day}') " +
+                $"AND (TermDate IS NULL OR TermDate >= '{day}') ORDER BY Line";
+        }
+
+        /// <summary>
+        /// Shared by ContractQuery and CoveredQuery so that both fill the same properties.
+        /// </summary>
+        private const string SelectColumns = "SELECT InsID, ItemCode, ItemName, ManufSN, InternalSN, StartDate, EndDate, TermDate FROM CTR1 ";
 
         public int InsID { get; set; }
         public string ItemCode { get; set; }
@@ -91,9 +113,63 @@
         public DateTime? TermDate { get; set; }
 
         /// <summary>
+        /// The last day the card is covered: the earlier of EndDate and TermDate, or whichever of
+        /// them is set. Null when neither is set, meaning the coverage has no end.
+        /// </summary>
+        public DateTime? EffectiveEndDate
+        {
+            get
+            {
+                if (!TermDate.HasValue)
+                    return EndDate?.Date;
+                if (!EndDate.HasValue || TermDate.Value.Date <= EndDate.Value.Date)
+                    return TermDate.Value.Date;
+                return EndDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Where the card stands on the given day; the time of day is ignored. StartDate and the
+        /// effective end both count as covered. When TermDate and EndDate fall on the same day
+        /// and it has passed, the card counts as terminated.
+        /// </summary>
+        public ContractCoverage GetCoverage(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (StartDate.HasValue && StartDate.Value.Date > day)
+                return ContractCoverage.NotStarted;
+            DateTime? end = EffectiveEndDate;
+            if (!end.HasValue || end.Value >= day)
+                return ContractCoverage.Covered;
+            return TermDate.HasValue && TermDate.Value.Date == end.Value ? ContractCoverage.Terminated : ContractCoverage.Expired;
+        }
+
+        /// <summary>
+        /// Where the card stands today.
+        /// </summary>
+        public ContractCoverage Coverage => GetCoverage(DateTime.Today);
+
+        public bool IsCovered => Coverage == ContractCoverage.Covered;
+
+        /// <summary>
         /// "serie" stays in the output text as shown to the user, for example "Pump, serie 123".
         /// </summary>
         public override string ToString() => $"{ItemName}, serie {ManufSN}";
+    }
+
+    /// <summary>
+    /// Where an equipment card stands in its service contract on a given day.
+    /// </summary>
+    public enum ContractCoverage
+    {
+        /// <summary>StartDate lies after the day.</summary>
+        NotStarted,
+        /// <summary>The day lies between StartDate and the effective end, both included.</summary>
+        Covered,
+        /// <summary>EndDate has passed and the card was not terminated before it.</summary>
+        Expired,
+        /// <summary>TermDate has passed and was not later than EndDate.</summary>
+        Terminated
     }
 
     public class PhoneNumber
